Landing another hit while the jetpack slow-motion is still active spoils the effect: the game can stay slow and then snap back to full speed, and a hit the pool cannot pay for still alters the running slow's length. Repeated hits should always ease out smoothly.

Two things go wrong when a hit lands during a running slow, and both come from StartTimeDilation treating every hit as if it were the first. It stores the JetpackHit group's current scale in prevTimeScale, and the ramp-out then uses that value as its destination. That is fine from rest, where the scale is probably 1, but during a slow the reading is already the slowed one. Separately, lastHitKilledTarget and currentTimeDilationDurationScalar are overwritten before the pool is checked, so a hit that starts nothing still changes values that feed the phase durations of the slow in progress.

Take a curTargetTimeScale of 0.2 and a second paid hit during the hold. Today prevTimeScale becomes 0.2, so the ramp-out runs from 0.2 to 0.2, stays flat, and the jump to normal speed comes when the group is cleared. Ending the ramp at 1 instead gives 0.6 halfway through with a LINEAR style, and it approaches 1 at the end. For the other fault, take a pool of 5, a cost of 10 and a slow started with a durationMultiplier of 2. An unaffordable hit with the default multiplier drops the scalar to 1 today; with the assignments inside the pool check it stays 2, and timeSinceDilationStarted keeps counting against the same durations.

I considered capturing prevTimeScale only when hitTimeDilationStarted is false. That would still pick up a slowed value if a different weapon were holding the shared group down, and it would lose the useful part of the reading: a ramp-in should begin from wherever the scale is now. So prevTimeScale keeps its meaning as the starting point, and only the ramp-out target becomes fixed. BufTimeDilation already ramps its own group out to 1, so the two effects then agree.

The signature stays as it is, so the call in JetPackBasic that passes only the kill flag works unchanged, and the cost is still taken whether or not the pool covers it. One thing still has to be checked: a subclass reading lastHitKilledTarget after an unaffordable hit would now see the previous value. Tests should pin a second paid hit during the hold, with the scale rising towards 1 before the clear, and an unaffordable hit leaving both the kill flag and the multiplier of a running slow untouched.

@@ -77,16 +77,19 @@
 
 	public void StartTimeDilation(bool hitKilledTarget, float durationMultiplier = 1)
 	{
-		lastHitKilledTarget = hitKilledTarget;
-		currentTimeDilationDurationScalar = durationMultiplier;
-
-		// The kill flag and the multiplier are kept even when the pool is too low. The cost is
-		// subtracted after this check in either case.
+		// The cost is subtracted after this check in either case.
 		if (OwnerJaltaria.timeSlowPool.IntValue >= (stats as StatWeaponJaltaria).timeSlowPoolCost.IntValue)
 		{
+			// Both values set the phase durations, so only a hit that starts a dilation may
+			// change them. A hit the pool cannot cover leaves a running dilation as it is.
+			lastHitKilledTarget = hitKilledTarget;
+			currentTimeDilationDurationScalar = durationMultiplier;
+
 			timeSinceDilationStarted = 0;
 			hitTimeDilationStarted = true;
 			
+			// During a running dilation this reads an already slowed scale, so it serves only as
+			// the start of the ramp-in.
 			prevTimeScale = TimeScaleManager.GetTimeScale(TimeScaleGroup.JetpackHit);
 			
 			float slowPercent = ((float)OwnerJaltaria.timeSlowPool.IntValue) / ((float)(OwnerJaltaria.timeSlowPool as StatBase.StatIntValueWithMax).MaxValue.IntValue);
@@ -148,7 +151,10 @@
 			else if (timeSinceDilationStarted<trueRampInTime+trueSlowTime+trueRampOutTime)
 			{
 				float progress = (timeSinceDilationStarted-(trueRampInTime+trueSlowTime))/trueRampOutTime;
-				TimeScaleManager.SetTimeScale(TweenValues(curTargetTimeScale, prevTimeScale, progress, timeDilationRampOutStyle), TimeScaleGroup.JetpackHit);
+				
+				// The group is cleared right after this phase, so the ramp ends at the normal scale
+				// of 1 and not at prevTimeScale, which is slowed if a hit interrupted a dilation.
+				TimeScaleManager.SetTimeScale(TweenValues(curTargetTimeScale, 1, progress, timeDilationRampOutStyle), TimeScaleGroup.JetpackHit);
 			}
 			else
 			{
